The warehouse menu reads its five tile titles from the localization manager once, when the page is built, and never again. The page lives as a long-lived tab, so if the user switches the app's language afterwards, Item Lookup, Transfers, Receiving, Lot Lookup and Move Lots keep showing the old language until the app restarts. The titles should follow the current culture. They should change straight away if the culture changes while the menu is on screen, and they should be correct when the menu comes back into view after a change made elsewhere. Icons, sizes, taps and layout stay as they are.

Right now the constructor sets each tile in a fixed order. It sets the title from `lrm.GetValue(...)`, then the Font Awesome family, a font size of "60" and the glyph. The doc comment on `lrm` says this plainly: titles are read once, in the constructor, and stored as plain strings. Nothing holds on to the resource key afterwards, and nothing listens to the manager. Whatever culture is active when `new WarehousePage()` runs decides the five titles for the life of the page.

That is a real problem because of how the page is created. The main page builds a single `WarehousePage` inside a `NavigationPage` and adds it as a tab child. The instance is made once at startup and kept. A language switch made later, for example on a settings screen, reaches the manager but never reaches these tiles. Say the app starts in English and the user changes to another supported language. Today `Transfers.Title` still holds the English string `GetValue("Transfers")` returned at startup. After the change, the same tile shows whatever `GetValue("Transfers")` returns for the new culture.

The manager from Xamarin.CommunityToolkit already tells us when this happens. `LocalizationResourceManager` implements `INotifyPropertyChanged` and raises `PropertyChanged` when its culture changes. As far as I recall, it raises it with a null property name, as a "everything changed" signal, so I won't filter on the name at all. Any notification means the titles should be read again. The tiles are set up in code rather than bound in XAML, so the simplest correct answer is to re-run the title assignments on that signal.

Because of that, I'm pulling the five `X.Title = lrm.GetValue("X")` lines out of the constructor into one private method, `ApplyTitles`, which sets all five titles together. The constructor calls it once where the `ItemLookup` title used to be set. The other four title lines go away from their tile blocks. Font family, size, glyph and tap wiring stay exactly where they are. Once the key strings live in one method, there is one place that knows which key belongs to which tile. The initial load and every refresh go through that same method, so they cannot disagree.

I also considered making the tile setup table-driven, with a list of tile, key and glyph entries and a loop. I'm not doing it. I don't want to name the tiles' control type in new code when nothing here declares it, and a loop would change the look of the constructor far more than the task needs. Binding `Title` through the toolkit's `LocalizedString` would be the other route. But `Title` is assigned as a plain string today, and I can't be sure the tile control exposes it as a bindable property, so a method that reassigns strings is the safe choice.

Where to subscribe matters more than how. `LocalizationResourceManager.Current` is a process-wide singleton. If the page attached a handler in its constructor and never removed it, the singleton would keep the page alive for good. That is harmless for the single tab instance, but it is the wrong pattern and would leak if the page were ever created more than once. So I attach in `OnAppearing` and detach in `OnDisappearing`. While the page is hidden it does no work on culture changes.

That leaves one case: the culture changes while the menu is off screen, which is exactly the settings-tab situation. To cover it, `OnAppearing` calls `ApplyTitles()` before subscribing. Whenever the menu comes into view, its titles match the current culture whether or not an event arrived while it was hidden. The constructor call still matters too, so the tiles have text on the very first layout, before any appearing event.

Appearing and disappearing events are not always strictly paired with tabs inside navigation pages. Some platforms can raise `OnAppearing` twice in a row. A second `+=` would attach the same handler twice and refresh twice per change. That is harmless but sloppy, and after one `-=` it would leave a handler behind. A `listeningForCulture` flag makes both sides idempotent. Subscribe only when not already listening, and unsubscribe only when listening. I considered the "always -= before +=" idiom, but the flag says the intent more clearly.

The handler itself, `OnCultureChanged`, sends `ApplyTitles` through `Device.BeginInvokeOnMainThread`. The culture is usually changed from UI code, so the event probably arrives on the main thread already. But nothing guarantees it, and setting view properties from another thread fails on some platforms. Queuing costs one dispatch and removes the question. `Device` comes from Xamarin.Forms, which is already imported. The handler signature needs `PropertyChangedEventArgs`, so `System.ComponentModel` has to be added to the usings.

The comment on `lrm` is now false and needs rewriting. It should say that titles are read in `ApplyTitles`: from the constructor, when the page appears, and on each culture change the manager reports while the page is showing. I'll give the flag, the new method and the handler short summaries in the same `///` style as the rest of the file.

Several things stay as they are. The tap commands, the `Helper.VibrateButtonClick` feedback before each `PushAsync`, and the pages pushed are unchanged. `OnSizeAllocated` sizes rows from `ItemLookup.Width` and `mainGrid.RowSpacing`. It does not use title text, so a longer translated title does not change the grid height formula. With width 100, spacing 10 and three rows, it still requests 320 before and after. The resource keys are the same five strings, so no resource file has to change. The public surface is still just the parameterless constructor that the main page and the UI tests use.

A test should pin down a few things. While the menu is showing, setting the manager's culture to a second supported culture should change all five tile titles to that culture's `GetValue` results, not just one of them. With the menu hidden, switching tabs, changing the culture and switching back should show the new titles on return. Repeated appear/disappear cycles should still refresh exactly once per change, which shows the flag keeps the subscription single. The existing check that the app ends up showing `WarehousePage` after login should pass untouched, because construction still fills in every title before first layout.

@@ -5,6 +5,7 @@
  * navigation stack. OnSizeAllocated then sizes the grid so each row is as tall as a tile is wide.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DorraTra.Views.WarehousePages.Lots;
@@ -18,17 +19,25 @@
     public partial class WarehousePage : ContentPage
     {
         /// <summary>
-        /// Titles are read from this manager once, in the constructor, and assigned as plain
-        /// strings.
+        /// Titles are read from this manager in ApplyTitles: once in the constructor, again each
+        /// time the page appears, and on every culture change the manager reports while the
+        /// page is showing.
         /// </summary>
         private readonly LocalizationResourceManager lrm = LocalizationResourceManager.Current;
+
+        /// <summary>
+        /// True while the page listens to the manager, so the handler is attached at most once.
+        /// </summary>
+        private bool listeningForCulture;
+
         public WarehousePage()
         {
             InitializeComponent();
 
             BackgroundImageSource = "Abstract_black_background_1920x1080.jpg";
 
-            ItemLookup.Title = lrm.GetValue("ItemLookup");
+            ApplyTitles();
+
             ItemLookup.FontFamily = "Font Awesome 5 Free-Solid-900.otf#Font Awesome 5 Free Solid";
             ItemLookup.FontSize = "60";
             ItemLookup.Value = "\uF466";
@@ -42,17 +51,14 @@
                 })
             });
 
-            Transfers.Title = lrm.GetValue("Transfers");
             Transfers.FontFamily = "Font Awesome 5 Free-Solid-900.otf#Font Awesome 5 Free Solid";
             Transfers.FontSize = "60";
             Transfers.Value = "\uF362";
 
-            Receiving.Title = lrm.GetValue("Receiving");
             Receiving.FontFamily = "Font Awesome 5 Free-Solid-900.otf#Font Awesome 5 Free Solid";
             Receiving.FontSize = "60";
             Receiving.Value = "\uF4DE";
 
-            LotLookup.Title = lrm.GetValue("LotLookup");
             LotLookup.FontFamily = "Font Awesome 5 Free-Solid-900.otf#Font Awesome 5 Free Solid";
             LotLookup.FontSize = "60";
             LotLookup.Value = "\uF468";
@@ -65,7 +71,6 @@
             });
 
 
-            MoveLots.Title = lrm.GetValue("MoveLots");
             MoveLots.FontFamily = "Font Awesome 5 Free-Solid-900.otf#Font Awesome 5 Free Solid";
             MoveLots.FontSize = "60";
             MoveLots.Value = "\uF4CE";
@@ -98,6 +103,50 @@
         }
 
         /// <summary>
+        /// Reads every tile title from the manager for the current culture. Called from the
+        /// constructor, when the page appears and on each culture change.
+        /// </summary>
+        private void ApplyTitles()
+        {
+            ItemLookup.Title = lrm.GetValue("ItemLookup");
+            Transfers.Title = lrm.GetValue("Transfers");
+            Receiving.Title = lrm.GetValue("Receiving");
+            LotLookup.Title = lrm.GetValue("LotLookup");
+            MoveLots.Title = lrm.GetValue("MoveLots");
+        }
+
+        /// <summary>
+        /// Any notification from the manager refreshes the titles, whatever property name it
+        /// carries. The refresh is queued on the main thread because the event may not arrive there.
+        /// </summary>
+        private void OnCultureChanged(object sender, PropertyChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(ApplyTitles);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The culture may have changed while the page was hidden.
+            ApplyTitles();
+            if (!listeningForCulture)
+            {
+                lrm.PropertyChanged += OnCultureChanged;
+                listeningForCulture = true;
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            if (listeningForCulture)
+            {
+                lrm.PropertyChanged -= OnCultureChanged;
+                listeningForCulture = false;
+            }
+        }
+
+        /// <summary>
         /// Runs on each layout pass, so the grid height follows the current tile width.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
